Clicking a switch above the open level sounds exactly like a valid click, so a player gets no audible hint that the switch is locked beyond the S0 snapshot change. Allow an optional, distinct sound for locked switches, keeping the normal click everywhere else and whenever no locked sound is assigned.

When a switch-tagged collider is hit, LateUpdate fetches the AudioSource and calls change.Play() before it even knows which switch was clicked. Only after that does it parse switchPos from the last character of the name and decide between the open path (switchPos <= levelNum) and the locked path. So every click, open or locked, gets the same sound. The locked path does transition to S0, but that only alters the mix and is not a clear cue on its own.

The simplest way to give locked switches their own sound is an optional public AudioClip that is played instead of the regular click when switchPos > levelNum. I use PlayOneShot with that clip rather than swapping change.clip. Swapping would overwrite the source's configured click, and Play() on later open switches would then play the wrong sound unless it was swapped back. To choose the clip, the sound has to play after switchPos is known, so the parse moves ahead of the sound. This reuses the same comparison that later picks the locked branch, so the sound and the flag change always agree. The board is built by reflection, which probably sets only the fields whose names match sockets, so an extra public field does no harm there. It stays null unless someone assigns it.

With lockedClick left null, behaviour is the same as today: change.Play() runs for every click. One small ordering difference remains. A collider whose name does not end in a digit now throws in int.Parse before any sound plays, not just after the click. That name was already an error case, so I accept this.

Example: with openLevels at 2, clicking "switch4" today calls change.Play(), sets LvlLocked and transitions to S0. With a lockedClick assigned, it plays that clip as a one-shot instead, and the flags and snapshot are unchanged. Clicking "switch2" in the same state still calls change.Play() and sets Lvl2. A test should cover both cases, plus a locked click with no clip assigned falling back to Play().

@@ -19,6 +19,9 @@
     public GameObject switch4;
     public GameObject switch5;
     public AudioMixerSnapshot S0;
+    // Optional sound for clicking a switch above openLevels; when left empty the normal click
+    // from the AudioSource plays for every switch.
+    public AudioClip lockedClick;
 
     private int levelNum;
     private int switchPos;
@@ -88,15 +91,22 @@
             {
                 if (hit.collider.gameObject.tag == "switch")
                 {
-                    //play click sound
-                    change = GetComponent<AudioSource>();
-                    change.Play();
-
                     //get position of clicked plug
                     string name = hit.collider.gameObject.name;
                     // The collider's name must end in a digit, for example "switch3" gives 3; a
                     // name ending in any other character makes int.Parse throw.
                     switchPos = int.Parse(name.Substring(name.Length-1));
+
+                    //play click sound, or the locked sound for a switch above openLevels
+                    change = GetComponent<AudioSource>();
+                    if(switchPos > levelNum && lockedClick != null)
+                    {
+                        change.PlayOneShot(lockedClick);
+                    }
+                    else
+                    {
+                        change.Play();
+                    }
                     // move plug
                     float frames = 5;
                     // Because frames is a float, 1 / frames is 0.2 rather than integer 0. For
